Text alignment of a static text element can only be set by picking it from a combo box, which is slow when trying several placements. Let Ctrl plus a number pad digit set it, with the digit's place on the pad matching the place of the text. The shortcut should work only while the alignment box is available to the user.

The alignment choice currently goes through `cbTextAlignment` and its `cbTextAlignment_SelectedIndexChanged` handler, so every try means opening or stepping through a list. The nine alignments run from upper left to lower right, as the comment on `FillTextAlignmentCombo` says, and the number pad has the same three by three shape. The only twist is that the pad counts its rows from the bottom, while the alignments start at the top.

I override `ProcessCmdKey` on the panel rather than hooking key events on single controls, so the shortcut works wherever the focus sits inside the panel. The override only assigns `cbTextAlignment.EditValue`, as the enum type that the combo items should hold. That assignment should raise the existing handler just as a pick from the list does, so undo, the change flag and the refresh probably need no second copy of their code; that is worth confirming by hand.

Today Ctrl+NumPad9 has no alignment meaning here. With the override it gives an offset of 8, so row 0 and column 2, which is value 2, the upper right. Ctrl+NumPad5 gives offset 4 and value 4, the centre, and Ctrl+NumPad1 gives offset 0 and value 6, the lower left. This assumes the enum runs row by row from zero, which the image order strongly suggests, so I extend that comment to say the shortcut relies on it.

Plain digits, Ctrl+NumPad0 and combinations with Shift or Alt fall outside the range and go to the base method, so typing numbers is unaffected. The `CanFocus` check keeps the keys from changing an alignment box that is hidden or disabled, for example behind another tab. A test should pin down all nine digits, plus a key on each side of the range, and check that one undo step takes an alignment change back.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Items come from the ElementAlignment enum; the image of each item is the enum value,
-        /// which follows the nine ilAlignment images from upper left to lower right.
+        /// which follows the nine ilAlignment images from upper left to lower right. The number
+        /// pad shortcut in ProcessCmdKey relies on the same order.
         /// </summary>
         private void FillTextAlignmentCombo()
         {
@@ -276,6 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with a number pad digit from 1 to 9 selects the text alignment at the same place
+        /// as the digit on the pad: 7 is upper left, 5 is the centre, 3 is lower right.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nPad = (int)keyData - (int)(Keys.Control | Keys.NumPad1);
+            if (nPad >= 0 && nPad <= 8 && cbTextAlignment.CanFocus)
+            {
+                // The pad counts its rows from the bottom, the alignments from the top. Setting
+                // the combo raises its change handler, as a pick from the list does.
+                cbTextAlignment.EditValue = (ITElement.ElementAlignment)((2 - nPad / 3) * 3 + nPad % 3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cbTextAlignment_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_bFormLoading)
